The support snapshot dump gives positions only as numbers. To see where the structure, material, contact and gaze points lie, how an energy route runs, or which glint sits on which part of the frame, someone has to plot the CSV rows by hand. Please have the dump also include one picture that opens in a browser without other files. It should show the point groups, routes, active arcs and active glints in distinct colours, and let each mark be traced back to its row. Existing files must keep their names and contents. Depth relief data can stay numeric for now.

The dump is meant for looking at what the support core found in a frame, but nearly everything it says about position is text. WriteRoutes puts every point group in one CSV, with a label, u, v and a few more numbers per row. The glint file has startU, startV, endU and endV. Each row is exact, and none of them shows whether a route zigzags or whether the contact points cluster in one corner.

The cause is simply that each writer has one consumer in mind, a reader of rows. The loops already hold what a drawing needs: p.U and p.V for points, arc.Start and arc.End for arcs, glint.Start and glint.End for glints. Nothing has to be computed or fetched beyond what the loops visit, so the gap can be closed inside this exporter.

I let the writers add marks to a shared OverviewPage object while they build their CSV rows, and Export saves the page at the end. The other obvious route is a separate pass that walks the snapshot again. I prefer the shared object because the labels come from the same counters as the rows. In WritePoints the very same string goes to the CSV and to the mark, so "material2" in the picture cannot drift away from "material2" in the file.

The output is an HTML page with inline SVG rather than a bitmap. Text output fits the existing StringBuilder and File.WriteAllText habit and needs no graphics library. A browser shows a title element on hover, which gives the link back to the row for free. HTML also gives me a plain list for the legend, so I do not have to lay out text inside the drawing.

Take a route 0 with two points, at (0.25, 0.5) and (0.75, 0.5). Today that yields two rows, energyRoute0.p0 and energyRoute0.p1, with 0.2500 and 0.7500 in the u column, and nothing else. With the new code the same two rows appear, and the page gets circles at 250.00,500.00 and 750.00,500.00 plus a line between them. That line carries the title energyRoute0.p1, because a segment is named after the point it arrives at.

Drawing segments means the route loop has to remember the previous point. I keep its U and V in two doubles and only draw when pointIndex is above zero. pointIndex therefore moves from the inline increment to the end of the loop body, and the label is built once before that. The labels keep the same values: the first point of every route is still p0, and routeIndex is untouched. A route with one point gives one circle and no line, and a route with none gives nothing.

Non-finite coordinates need care. A NaN in the CSV is just the text NaN in a column, which is useful to see, but it is not a valid coordinate in SVG. AddDot and AddLine therefore refuse any mark with a NaN or infinite value and count it, and the page states the count when it is above zero. For a route of three points whose middle U is NaN, the CSV still has all three rows, while the picture has two circles and a note that three marks are left out: the middle dot and the two segments that touch it.

Finite values outside 0 to 1 are drawn where they fall. The view has a margin of 40 units around the 1000-unit frame, so a point at U 1.02 is visible just outside the border. Something much further out is clipped by the view. I accept that, since the CSV still has the number, and stretching the view around one wild value would shrink everything else.

Two assumptions belong in the code as comments. U and V are probably normalised frame coordinates with V growing downwards, as is usual for video textures, and that should be checked against a known frame. The drawing is also a square, because these loops carry no frame proportions, so a wide frame looks squeezed sideways. Relative position and crossings remain readable, and those are what the picture is for.

I keep the marks to a fixed size. Points have a Radius, which WritePoint writes out, but its unit relative to U and V is not something I can settle from these lines. Drawing it as if it were a U distance could mislead more than help. Direction, score and radius stay in the CSV, and the hover label leads to them.

Titles go into the page without escaping. That is safe because every label is a fixed prefix plus integers; enum names and other text from the snapshot never reach it. Glint titles also carry the cluster id, formatted with the invariant culture, so a glint can be matched to its cluster. Coordinates use the invariant culture too, since a decimal comma would break the attributes.

Export creates the page before the first writer and saves it after WriteDepthRelief. Saving it last means a failure to write the picture cannot cost anyone one of the existing files. The reverse holds as well: as the comment above the writer calls says, an exception in one writer stops the ones after it, so the picture is then missing. That matches how the dump behaves already. The depth writer keeps its signature and adds nothing to the drawing.

For callers the only visible difference is one more file, herofx_support_overview.html, in the folder. The forensic exporter calls Export with a folder and a snapshot when the snapshot is not null, and that call compiles and works as before. The signatures that change belong to private methods. A null snapshot or a blank folder still writes nothing, because the page is created only after that check.

A test should export a small snapshot with one two-point route, one arc and one glint, and check that the page holds the expected circles and lines with their titles. A second case with a NaN coordinate should check that NaN does not appear in the page, that the count of omitted marks does, and that the CSV row is still there. It is also worth comparing the points CSV for a two-route snapshot with a fixed expected text, since the label counter in the route loop is the one piece of existing logic that moves. Running under a culture with a decimal comma would pin the number format.

@@ -1,5 +1,7 @@
 /*
- * Writes a debug dump of a support bundle snapshot into one folder as a set of JSON and CSV files.
+ * Writes a debug dump of a support bundle snapshot into one folder as a set of JSON and CSV files,
+ * with one HTML overview that draws the points, energy routes, active arcs and active glints. The
+ * point, energy-path and material writers add their marks to it, and Export saves it last.
  * Export is the entry point. It checks its two inputs, creates the folder, and writes the
  * snapshot's own JSON. It then runs the point, energy-path, material-reaction, temporal-continuity
  * and depth-relief writers in that fixed order; the temporal writer is a second class that can
@@ -37,13 +39,16 @@
         File.WriteAllText(Path.Combine(folder, "herofx_support_core_snapshot.json"), snapshot.ToDebugJson(), Encoding.UTF8);
         // The writers run one after another with no catch, so an I/O exception in one stops the
         // ones after it while files already written stay on disk.
-        WriteRoutes(folder, snapshot);
-        WriteEnergyPath(folder, snapshot);
-        WriteMaterialReaction(folder, snapshot);
+        OverviewPage overview = new();
+        WriteRoutes(folder, snapshot, overview);
+        WriteEnergyPath(folder, snapshot, overview);
+        WriteMaterialReaction(folder, snapshot, overview);
         // The temporal exporter does its own null check, so a snapshot without temporal continuity
         // data still gets its other files written.
         HeroFxGraphV2TemporalContinuityDebugExporter.Export(folder, snapshot.TemporalContinuity);
         WriteDepthRelief(folder, snapshot);
+        // Saved last, so a failure to write the picture cannot cost any of the data files.
+        File.WriteAllText(Path.Combine(folder, "herofx_support_overview.html"), overview.ToHtml(), Encoding.UTF8);
     }
 
     /// <summary>
@@ -51,11 +56,11 @@
     /// label such as "structure0" or "energyRoute2.p5", and the second holds the point's Kind as an
     /// integer.
     /// </summary>
-    private static void WriteRoutes(string folder, HeroFxGraphV2SupportBundleSnapshot snapshot)
+    private static void WriteRoutes(string folder, HeroFxGraphV2SupportBundleSnapshot snapshot, OverviewPage overview)
     {
         StringBuilder sb = new();
         sb.AppendLine("kind,index,u,v,score,dirX,dirY,radius");
-        WritePoints(sb, "structure", snapshot.StructureCandidates);
+        WritePoints(sb, overview, "structure", snapshot.StructureCandidates);
         // routeIndex advances once per route, even for a route with no points, so labels keep the
         // route's position in EnergyRoutes.
         int routeIndex = 0;
@@ -64,9 +69,22 @@
             // pointIndex starts again at zero for each route, giving labels energyRoute0.p0,
             // energyRoute0.p1, then energyRoute1.p0.
             int pointIndex = 0;
+            double previousU = 0.0;
+            double previousV = 0.0;
             foreach (HeroFxGraphV2SupportPoint p in route.Points)
             {
-                WritePoint(sb, $"energyRoute{routeIndex}.p{pointIndex++}", p);
+                string label = $"energyRoute{routeIndex}.p{pointIndex}";
+                WritePoint(sb, label, p);
+                // A segment is named after the point it arrives at, so the first point has none.
+                if (pointIndex > 0)
+                {
+                    overview.AddLine("energyRoute", label, previousU, previousV, p.U, p.V);
+                }
+
+                overview.AddDot("energyRoute", label, p.U, p.V);
+                previousU = p.U;
+                previousV = p.V;
+                pointIndex++;
             }
 
             routeIndex++;
@@ -74,9 +92,9 @@
 
         // Groups appear in a fixed order: structure, energy routes, material, contact, gaze. Each
         // group's counter starts at zero, so labels are unique only together with their prefix.
-        WritePoints(sb, "material", snapshot.MaterialClusters);
-        WritePoints(sb, "contact", snapshot.ContactEmitters);
-        WritePoints(sb, "gaze", snapshot.GazePath);
+        WritePoints(sb, overview, "material", snapshot.MaterialClusters);
+        WritePoints(sb, overview, "contact", snapshot.ContactEmitters);
+        WritePoints(sb, overview, "gaze", snapshot.GazePath);
         File.WriteAllText(Path.Combine(folder, "herofx_support_core_points.csv"), sb.ToString(), Encoding.UTF8);
     }
 
@@ -84,7 +102,7 @@
     /// Writes three files for the energy path: a summary JSON built by hand, one CSV row per graph
     /// edge, and one CSV row per active arc.
     /// </summary>
-    private static void WriteEnergyPath(string folder, HeroFxGraphV2SupportBundleSnapshot snapshot)
+    private static void WriteEnergyPath(string folder, HeroFxGraphV2SupportBundleSnapshot snapshot, OverviewPage overview)
     {
         CultureInfo inv = CultureInfo.InvariantCulture;
         StringBuilder quality = new();
@@ -131,6 +149,8 @@
         int index = 0;
         foreach (HeroFxGraphV2ActiveArc arc in snapshot.ActiveArcs)
         {
+            // Drawn before index goes up, so "arc0" in the picture is the row with index 0.
+            overview.AddLine("arc", $"arc{index}", arc.Start.U, arc.Start.V, arc.End.U, arc.End.V);
             // BranchLevel is written with the plain invariant ToString rather than the
             // four-decimal format used for the other numeric columns.
             arcs.Append((index++).ToString(inv)).Append(',')
@@ -154,7 +174,7 @@
     /// Writes the material reaction summary JSON, one CSV row per cluster and one per active glint;
     /// glint rows link back to clusters through clusterId.
     /// </summary>
-    private static void WriteMaterialReaction(string folder, HeroFxGraphV2SupportBundleSnapshot snapshot)
+    private static void WriteMaterialReaction(string folder, HeroFxGraphV2SupportBundleSnapshot snapshot, OverviewPage overview)
     {
         CultureInfo inv = CultureInfo.InvariantCulture;
         HeroFxGraphV2MaterialReactionGraph graph = snapshot.MaterialReactionGraph;
@@ -202,6 +222,9 @@
         int index = 0;
         foreach (HeroFxGraphV2ActiveGlint glint in graph.ActiveGlints)
         {
+            // The title names the cluster too, so a glint can be matched to its clusterId.
+            string glintLabel = $"glint{index} cluster" + glint.ClusterId.ToString(inv);
+            overview.AddLine("glint", glintLabel, glint.Start.U, glint.Start.V, glint.End.U, glint.End.V);
             // index++ runs before ToString, so the first row shows 0 and the next shows 1,
             // matching the arc file's numbering.
             glints.Append(index++.ToString(inv)).Append(',')
@@ -329,14 +352,16 @@
     /// Numbers points by their order in the sequence, so the third material point gets the label
     /// "material2".
     /// </summary>
-    private static void WritePoints(StringBuilder sb, string kind, IEnumerable<HeroFxGraphV2SupportPoint> points)
+    private static void WritePoints(StringBuilder sb, OverviewPage overview, string kind, IEnumerable<HeroFxGraphV2SupportPoint> points)
     {
         int index = 0;
         foreach (HeroFxGraphV2SupportPoint p in points)
         {
             // The label is built as the group name followed directly by the counter, with no
             // separator, before the counter goes up.
-            WritePoint(sb, $"{kind}{index++}", p);
+            string label = $"{kind}{index++}";
+            WritePoint(sb, label, p);
+            overview.AddDot(kind, label, p.U, p.V);
         }
     }
 
@@ -357,6 +382,115 @@
             .Append(p.DirX.ToString("0.0000", inv)).Append(',')
             .Append(p.DirY.ToString("0.0000", inv)).Append(',')
             .Append(p.Radius.ToString("0.0000", inv)).AppendLine();
+    }
+
+    /// <summary>
+    /// Collects marks in U,V space and turns them into one standalone HTML page with an inline SVG.
+    /// Every mark has a title that names its CSV row, which browsers show on hover.
+    /// </summary>
+    private sealed class OverviewPage
+    {
+        // U and V from 0 to 1 fill a square of this size, with V growing downwards. Frame
+        // proportions are not known here, so a wide frame looks squeezed sideways.
+        private const int FrameSize = 1000;
+
+        // Values a little outside 0..1 stay visible in this band; marks further out are clipped.
+        private const int Margin = 40;
+
+        // Names double as CSS class names and legend entries, in the order the marks are added.
+        private static readonly (string Name, string Color)[] Groups =
+        {
+            ("structure", "#9e9e9e"),
+            ("energyRoute", "#29b6f6"),
+            ("material", "#ffb300"),
+            ("contact", "#ef5350"),
+            ("gaze", "#66bb6a"),
+            ("arc", "#ab47bc"),
+            ("glint", "#fff176"),
+        };
+
+        private readonly StringBuilder _marks = new();
+        private int _skipped;
+
+        public void AddDot(string group, string label, double u, double v)
+        {
+            // NaN and infinity are not valid SVG coordinates; the CSV row still shows them.
+            if (!double.IsFinite(u) || !double.IsFinite(v))
+            {
+                _skipped++;
+                return;
+            }
+
+            // Labels are fixed prefixes plus integers, so they need no HTML escaping.
+            _marks.Append("<circle class=\"").Append(group)
+                .Append("\" cx=\"").Append(ToCanvas(u))
+                .Append("\" cy=\"").Append(ToCanvas(v))
+                .Append("\" r=\"5\"><title>").Append(label).AppendLine("</title></circle>");
+        }
+
+        public void AddLine(string group, string label, double startU, double startV, double endU, double endV)
+        {
+            if (!double.IsFinite(startU) || !double.IsFinite(startV) || !double.IsFinite(endU) || !double.IsFinite(endV))
+            {
+                _skipped++;
+                return;
+            }
+
+            _marks.Append("<line class=\"").Append(group)
+                .Append("\" x1=\"").Append(ToCanvas(startU))
+                .Append("\" y1=\"").Append(ToCanvas(startV))
+                .Append("\" x2=\"").Append(ToCanvas(endU))
+                .Append("\" y2=\"").Append(ToCanvas(endV))
+                .Append("\"><title>").Append(label).AppendLine("</title></line>");
+        }
+
+        public string ToHtml()
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            string frame = FrameSize.ToString(inv);
+            string origin = (-Margin).ToString(inv);
+            string extent = (FrameSize + (2 * Margin)).ToString(inv);
+            StringBuilder html = new();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html lang=\"en\"><head><meta charset=\"utf-8\"><title>HeroFx support overview</title>");
+            html.AppendLine("<style>");
+            html.AppendLine("body { background: #181818; color: #e0e0e0; font-family: sans-serif; }");
+            html.AppendLine("svg { width: 85vmin; height: 85vmin; }");
+            html.AppendLine("rect { fill: none; stroke: #606060; }");
+            // Marks and legend entries both take their colour from the group class.
+            html.AppendLine("circle { fill: currentColor; }");
+            html.AppendLine("line { stroke: currentColor; stroke-width: 3; stroke-linecap: round; }");
+            foreach ((string name, string color) in Groups)
+            {
+                html.Append('.').Append(name).Append(" { color: ").Append(color).AppendLine("; }");
+            }
+
+            html.AppendLine("</style></head><body>");
+            html.Append("<svg viewBox=\"").Append(origin).Append(' ').Append(origin).Append(' ')
+                .Append(extent).Append(' ').Append(extent).AppendLine("\">");
+            html.Append("<rect width=\"").Append(frame).Append("\" height=\"").Append(frame).AppendLine("\"></rect>");
+            html.Append(_marks.ToString());
+            html.AppendLine("</svg>");
+            html.AppendLine("<ul>");
+            foreach ((string name, string _) in Groups)
+            {
+                html.Append("<li class=\"").Append(name).Append("\">").Append(name).AppendLine("</li>");
+            }
+
+            html.AppendLine("</ul>");
+            if (_skipped > 0)
+            {
+                html.Append("<p>Marks left out for a non-finite coordinate: ").Append(_skipped.ToString(inv)).AppendLine("</p>");
+            }
+
+            html.AppendLine("</body></html>");
+            return html.ToString();
+        }
+
+        private static string ToCanvas(double value)
+        {
+            return (value * FrameSize).ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
 
